The equality check for activity records compares the optional date of birth with a three-line hand-written null check. Nullable comparison already handles nulls this way. The check should be reduced to a plain comparison that gives exactly the same results, so the method is easier to read and maintain.

`ObjectsAreEqual` first handles reference identity and a single null argument. It then compares every property in one long chain of `&&` clauses. Every clause is a plain `==` except the one for `DateOfBirth`, which is a `DateTime?`. That clause is written out as "both null, or both non-null and equal". It takes three lines with nested parentheses, and it is the only part of the chain where a reader has to count brackets to check the logic.

The long form adds nothing. C#'s lifted `==` on two nullable values already returns true when both are null and false when only one is null. When both have values, it compares them with the same `DateTime` operator that the inner `poActivity1.DateOfBirth == poActivity2.DateOfBirth` already uses. So `(poActivity1.DateOfBirth == poActivity2.DateOfBirth)` is equivalent to the whole block and matches the other clauses. I could move the date logic into a small helper, but that would only hide a check the language already does. I also don't want to reformat the rest of the chain, because its layout follows the file's style and is not the problem.

Some examples show that the result is unchanged. With both dates null, the old first branch is true, and the lifted comparison also gives true. With one date null and the other 1 January 2000, the old first branch is false and the second needs both to be non-null, so the result is false; the lifted operator also gives false. With both set to 3 May 1980, both forms give true. Equal ticks with a different `DateTimeKind` behaved the same before, because the old code also reached the plain `DateTime` equality. No caller changes, and the factory that fills `DateOfBirth` through its date converter is unaffected.

I will extend the comment above the return to say that nullable equality covers the null cases, so nobody re-adds the explicit checks later. A test should cover the three date cases above, with all other fields equal, and expect true, false and true.

@@ -147,13 +147,13 @@
             }
 
             // Do a comparison of each value.
+            // Nullable equality already treats two missing dates of birth as equal
+            // and a missing and a present date of birth as different.
             return (poActivity1.ActivityDate == poActivity2.ActivityDate) && 
             (poActivity1.PatientID == poActivity2.PatientID) && 
             (poActivity1.FirstName == poActivity2.FirstName) && 
             (poActivity1.LastName == poActivity2.LastName) && 
-            (((poActivity1.DateOfBirth == null) && (poActivity2.DateOfBirth == null)) ||
-            ((poActivity1.DateOfBirth != null) && (poActivity2.DateOfBirth != null) && 
-            (poActivity1.DateOfBirth == poActivity2.DateOfBirth))) && 
+            (poActivity1.DateOfBirth == poActivity2.DateOfBirth) && 
             (poActivity1.DiabetesType == poActivity2.DiabetesType) && 
             (poActivity1.EmailAddress == poActivity2.EmailAddress) && 
             (poActivity1.PhoneNumber == poActivity2.PhoneNumber) &&
